Importing user-defined product definitions is fragile. Whatever dictionary the GUI passes in replaces the library as it stands. Keys written as "rs" or " RS " are never found by species lookups. Any species the user file leaves out then has no products at all. Broken definitions, such as a top diameter above the butt limit, are accepted, and the import always reports success.

The import should instead:
- find entries whatever their spacing or case;
- keep the default products for species the file does not cover;
- refuse an invalid file, returning false and leaving the current library untouched.

There should also be a way to return to the built-in defaults.

Today `ImportLib` does three things. It assigns the caller's dictionary straight to `_dict`, takes a snapshot of its values into `_list`, and returns true unconditionally. Nothing about the incoming data is checked or adjusted. The existing comment admits the key problem: keys are not normalised, so `getProductDef`, which looks up `SPP.Trim().ToUpper()`, only finds entries whose keys are already trimmed and upper-case.

A user file keyed "rs" is stored under "rs". A lookup for "RS" then misses and returns null.

The more serious consequence is what happens to species the user file simply does not mention. After the import, `_dict` holds only what the user supplied, so `getProductDef` returns null for every other species. In the product set code, the result of `getProductDef(treeSpp.code)` is dereferenced directly with `.prodDefs`. A partial import therefore turns into a NullReferenceException the first time a tree of an uncovered species is processed. That happens far from the import, with no hint of the cause.

The GUI feature this supports is described as a substitution for the default set. A substitution that silently deletes the defaults for everything not listed is surely not what a user editing a handful of species expects.

Take a concrete case. The import is a dictionary with one entry, "rs", mapped to a custom set.

Under the present lines:
- `_dict` has the single key "rs";
- `getProductDef("RS")` checks `ContainsKey("RS")`, gets false and returns null;
- `getProductDef("BF")` also returns null.

So neither the imported species nor an untouched one has products.

Under the new lines, the key is normalised to "RS". The library is rebuilt over `libTreeSpp.treeSpeciesList`:
- "RS" takes the imported set;
- "BF" takes a freshly built default through `_getDefaultProductSet`, which yields SwStud then SwPulp.

Both lookups succeed.

I considered a smaller fix: keep the caller's dictionary but give `_dict` a case-insensitive comparer. That would solve case but not surrounding whitespace, and it does nothing for missing species. It also keeps the cache aliased to a collection the GUI can keep mutating.

Rebuilding into fresh collections, with one entry per known species plus any extra imported keys, solves all three issues in one place. It also mirrors how `createLib` already works: it walks `treeSpeciesList`, builds the list and dictionary locally, and assigns both caches only at the end. I follow the same pattern. An exception part-way through leaves the previous library intact, which is exactly the all-or-nothing behaviour I want for rejected imports too.

Validation happens in a first pass, before anything is merged. The import returns false, without touching `_list` or `_dict`, in these cases:
- the dictionary is null;
- a key is null, or blank after trimming;
- two keys collapse to the same normalised key (e.g. "rs" and "RS "), since it is ambiguous which one the user meant;
- any set fails the set check.

The return type was already bool, so callers can start honouring it. Callers that ignore it are no worse off than today, except that a bad file no longer replaces a good library.

The per-set check is deliberately limited to things the default builders make obviously true. A set must be non-null, and so must its `prodDefs` list. An empty list is still allowed, because `_getDefaultProductSet` itself produces one for a species flagged neither softwood nor hardwood.

Each definition must:
- be non-null and carry a `lengthDef`;
- have a positive `minTopDiamCm` that does not exceed `maxButDiamCm`;
- have a non-negative `basePriceDollarsM3`.

I write these as negated positive comparisons, so a NaN coming out of a parsed file fails them rather than slipping through. The 9999 "no upper limit" convention for `maxButDiamCm` passes naturally.

Within a set, `priorityIndex` values must be distinct, since that index is what orders products against each other. Two definitions claiming the same priority would make the cut order ambiguous. I compare a `Distinct().Count()` of the indices with the list count using Linq, which the file already imports. That avoids assuming anything about the exact numeric type of `priorityIndex` beyond its being comparable. The defaults all satisfy this; even the lone TL entry at index 1 is fine.

A second example shows the validation. Suppose a set holds a definition with `minTopDiamCm` 30 and `maxButDiamCm` 20.
- Present lines: the import stores it and returns true. Every tree of that species would then be bucketed against an impossible diameter window.
- New lines: `_isValidProductDef` fails, `ImportLib` returns false, and `productDefDict` still returns the previous sets.

Ordering of the rebuilt list follows `treeSpeciesList`, the same as the default library, so `productDefList` and `productDefListJson` come out in a predictable order after an import. Previously they came out in whatever order the caller's dictionary enumerated. Imported keys that match no known species are not dropped, because the old code kept them and a GUI may rely on round-tripping them. They are appended after the species sets, in the order the import enumerated them; a small `importOrder` list records that order explicitly.

Within the merged dictionary, species keys are `curSpp.code.Trim().ToUpper()`. If two species codes ever normalised to the same key, `Add` would throw, just as `createLib` throws on a duplicate code. That is not a new failure mode, and the caches stay unchanged in that case.

One visible behaviour change has to be stated. `productDefDict` is no longer the caller's dictionary object. Later additions to or removals from the dictionary passed to `ImportLib` do not show up in the library. The comment that promised this aliasing is replaced. The `productDefinitionSet` objects themselves are still shared, not copied, so edits to an imported set's definitions still reach the library. Copying them would need a clone of `ProductDefinition` and its length definition, which this class does not own. The new comment says so plainly.

For returning to the defaults, I add `ResetLib`, which sets both caches back to null. The existing lazy getters and `getProductDef` already call `createLib` when the caches are null, so the next access rebuilds the default library with no extra code path.

The summary comment on the fields changes accordingly, to say the caches are null before first use and again after a reset, and that only a successful import sets them. The `getProductDef` summary gains a sentence: after an import, every species in the tree species list still has an entry.

Tests should pin down several behaviours:
- A lower-case, padded key is found after import.
- A species absent from the import still returns its default product names; for BF that is SwStud then SwPulp.
- A set with min top above max butt makes the import return false and leaves `getProductDef("RS")` returning its previous products.
- Two keys that differ only in case are rejected.
- A null dictionary returns false rather than throwing.
- After `ResetLib`, `getProductDef("RS")` again gives SwLogs, SwStud, SwPulp.
- `productDefList` after an import starts with the sets in `treeSpeciesList` order.

@@ -13,8 +13,9 @@
     public static class libProductDefinitions
     {
         /// <summary>
-        /// Both caches stay null until first use; createLib and ImportLib always set them together,
-        /// so the list holds the same sets as the dictionary's values.
+        /// Both caches stay null until first use, and again after ResetLib; createLib and a
+        /// successful ImportLib always set them together, so the list holds the same sets as the
+        /// dictionary's values. A rejected import leaves both as they were.
         /// </summary>
         private static List<productDefinitionSet> _list;
         private static Dictionary<string, productDefinitionSet> _dict;
@@ -50,13 +51,80 @@
         //added as GUI handling in Verion 1.7.1 (2025-05-15) "PDF v2"
         public static bool ImportLib(Dictionary<string, productDefinitionSet> iProdDefs)
         {
-            // The caller's dictionary itself becomes the cache, so later edits to it show through
-            // productDefDict. The list is a snapshot of its values taken now. Keys are not
-            // normalised here, so getProductDef only finds entries whose keys are already trimmed
-            // and upper-case.
-            _dict = iProdDefs;
-            _list = _dict.Values.ToList();
+            // The whole import is checked before anything is stored: a null dictionary, a null
+            // or blank key, two keys naming the same species, or a set that fails
+            // _isValidProductSet makes the import return false and leaves the current library
+            // exactly as it was.
+            if (iProdDefs == null)
+            {
+                return false;
+            }
+
+            // Keys are trimmed and upper-cased here, the same way getProductDef treats its
+            // argument, so " rs " in a user file is found by getProductDef("RS").
+            Dictionary<string, productDefinitionSet> importDict = new Dictionary<string, productDefinitionSet>();
+            List<string> importOrder = new List<string>();
+            foreach (KeyValuePair<string, productDefinitionSet> curPair in iProdDefs)
+            {
+                if (curPair.Key == null)
+                {
+                    return false;
+                }
+                string normKey = curPair.Key.Trim().ToUpper();
+                if (normKey.Length == 0 || importDict.ContainsKey(normKey))
+                {
+                    return false;
+                }
+                if (!_isValidProductSet(curPair.Value))
+                {
+                    return false;
+                }
+                importDict.Add(normKey, curPair.Value);
+                importOrder.Add(normKey);
+            }
+
+            // Every species in libTreeSpp.treeSpeciesList gets a set, in that order: the imported
+            // one when the import names the species, otherwise a new default set. A partial user
+            // file therefore no longer leaves species without products.
+            List<productDefinitionSet> retList = new List<productDefinitionSet>();
+            Dictionary<string, productDefinitionSet> retDict = new Dictionary<string, productDefinitionSet>();
+            foreach (treeSpecies curSpp in libTreeSpp.treeSpeciesList)
+            {
+                string sppKey = curSpp.code.Trim().ToUpper();
+                productDefinitionSet curSet;
+                if (!importDict.TryGetValue(sppKey, out curSet))
+                {
+                    curSet = _getDefaultProductSet(curSpp.code);
+                }
+                // As in createLib, Add throws ArgumentException if two species codes share a key;
+                // the caches are only assigned below, so they stay unchanged in that case.
+                retDict.Add(sppKey, curSet);
+                retList.Add(curSet);
+            }
+
+            // Imported keys that match no species are kept after the species sets, in the order
+            // the import enumerated them, so nothing the user supplied is dropped.
+            foreach (string curKey in importOrder)
+            {
+                if (!retDict.ContainsKey(curKey))
+                {
+                    retDict.Add(curKey, importDict[curKey]);
+                    retList.Add(importDict[curKey]);
+                }
+            }
+
+            // The caches are new collections, so later edits to iProdDefs itself do not show
+            // through productDefDict; the sets inside are shared with the caller, not copied.
+            _list = retList;
+            _dict = retDict;
             return true;
+        }
+
+        //discards any imported product definitions; the default library is rebuilt on next use
+        public static void ResetLib()
+        {
+            _list = null;
+            _dict = null;
         }
 
         public static List<productDefinitionSet> productDefList
@@ -104,7 +172,8 @@
 
         /// <summary>
         /// Returns null when no set exists for the code. A null SPP throws NullReferenceException
-        /// at Trim. " rm " and "RM" find the same entry.
+        /// at Trim. " rm " and "RM" find the same entry. After a successful ImportLib every species
+        /// in libTreeSpp.treeSpeciesList still has an entry, imported or default.
         /// </summary>
         public static productDefinitionSet getProductDef(string SPP)
         {
@@ -121,6 +190,51 @@
             {
                 return null;
             }
+        }
+
+        //checks a user-supplied set before ImportLib accepts it
+        private static bool _isValidProductSet(productDefinitionSet iSet)
+        {
+            // An empty prodDefs list is allowed, as the defaults give one to species flagged
+            // neither softwood nor hardwood; a null list is not.
+            if (iSet == null || iSet.prodDefs == null)
+            {
+                return false;
+            }
+            foreach (ProductDefinition curDef in iSet.prodDefs)
+            {
+                if (!_isValidProductDef(curDef))
+                {
+                    return false;
+                }
+            }
+
+            // priorityIndex orders the products of a set against each other, so two definitions
+            // in one set may not share one.
+            if (iSet.prodDefs.Select(d => d.priorityIndex).Distinct().Count() != iSet.prodDefs.Count)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool _isValidProductDef(ProductDefinition iDef)
+        {
+            if (iDef == null || iDef.lengthDef == null)
+            {
+                return false;
+            }
+            // The comparisons are written so that NaN fails them. maxButDiamCm may be 9999 for
+            // no upper limit, as in the defaults.
+            if (!(iDef.minTopDiamCm > 0) || !(iDef.minTopDiamCm <= iDef.maxButDiamCm))
+            {
+                return false;
+            }
+            if (!(iDef.basePriceDollarsM3 >= 0))
+            {
+                return false;
+            }
+            return true;
         }
 
         //subroutine to make product defs, collapsing program space as possible, a true catch all
